On the order screen, dinosaurs that are assigned to an order but not yet sent are freed only when the player presses the close button. If the screen goes away by any other route, its exit handling just unsubscribes from messages, and those dinosaurs stay reserved for an order that was never sent. Any exit of the screen should free them, as long as its order list still exists, and each assignment should be released only once. If no list was ever built and nothing was assigned, there is nothing to free. The close button should still free them before the screen closes and refresh the main screen afterwards.

The release of unsent dinosaurs lives in one place today, OnBtnClose. It calls SetDinosFree on m_mapListUI, asks UIMgr to exit, and broadcasts UpdateMainUI. OnExit does none of the releasing: it runs the base exit and detaches HideFinishTipUI from the message manager. OnDestroy simply calls OnExit. So the rule that assigned but unsent dinosaurs go back to the pool belongs to one button handler, not to the screen's lifetime.

That matters because the button is not the only way the exit code can be reached. UIMgr.Instance.Exit() is a general call that takes no argument naming this screen, and OnDestroy exists precisely so that cleanup happens when the object disappears without an orderly close. On those routes the subscription is cleaned up and the assignments are not. The player probably finds those dinosaurs unavailable later, although no convoy ever left.

Take one assignment, AddDinoToConvoy(1, 0, 7), followed by an exit that does not come from the button. Under the present lines the call is forwarded to the list, then OnExit runs base.OnExit and Detach, and SetDinosFree is called zero times. With the new lines the assignment also marks the screen as possibly holding unsent dinosaurs. OnExit sees the mark, clears it and calls SetDinosFree once before the base exit. If OnDestroy then runs OnExit again, the mark is already false and the list is left alone.

The obvious small fix is to put the SetDinosFree call straight into OnExit. I don't want that on its own, because OnDestroy repeats OnExit, so an ordinary close would release once from the exit and again from the destruction. The second call would act on a screen that is already finished, and by then a dinosaur might probably have been picked up for something else. A release needs to be tied to the assignments it covers, and a single boolean is enough for that.

I also considered moving the release out of the button handler entirely and relying on the exit. That would depend on how UIMgr orders its work, and I would have to check whether it calls OnExit immediately or only after some closing step. The handler promises that the dinosaurs are free before the screen closes and that the main screen refreshes afterwards. Keeping the release there, through the same helper, preserves that order without leaning on the manager. For a close with a built list, the sequence stays release, exit, broadcast.

The mark is set in two places. InitListUI sets it after Init, because a freshly built list may already carry assignments; ElemeMgr calls that method, probably once the convoy data is ready. AddDinoToConvoy sets it as well, which matters after a release. If the player presses close and a dinosaur still gets assigned before the screen is really gone, the mark goes back to true and the following OnExit frees that one too. Without this second place, the button would use up the only release and the late assignment would leak.

One difference on the button path is deliberate. Today pressing close calls SetDinosFree even if InitListUI has never run. With the mark still false, the helper returns early, since nothing has been assigned through this screen and there is nothing to give back. The same early return protects the newly covered routes, where an exit before the list is built would otherwise ask an unprepared list to do work it has never been asked to do there.

Destruction needs some care. When a whole scene goes down, Unity gives no firm order between this component and the list, so the list may already be destroyed when OnDestroy gets here. The helper compares m_mapListUI with null, which is also true for a destroyed component, and skips the call in that case. This means that assignments cannot be released through a list that no longer exists, but the base exit and the Detach still run. I place the release ahead of base.OnExit because the list should still be intact at that point, and I clear the mark before calling the list so that a nested exit cannot start a second release.

I leave the UpdateMainUI broadcast with the button. Sending it from OnExit would also send it during destruction, when the main screen may be disappearing too, and that is a separate question from who holds the dinosaurs. The comment at the top of the class describes the exit as only unsubscribing, so it has to change along with the behaviour.

A test should count SetDinosFree calls on the list. Building the list, assigning and exiting without the button should give one, and destroying the screen afterwards should leave it at one. Pressing close should also give one, made before the manager is asked to exit. Assigning again after the button's release and then exiting should give two in total, while exiting with no list built and no assignment should give zero.

@@ -2,7 +2,9 @@
  * Hosts the order screen as a singleton view that mostly forwards calls from the manager and other
  * order widgets to its ElemeOrderListUI. On enter it subscribes to the hide-finish-prompt message,
  * wires the background click to close every finish prompt, and asks ElemeMgr to refresh the convoy
- * data. On exit, which OnDestroy also runs, it unsubscribes. Resuming after another screen
+ * data. On exit, which OnDestroy also runs, it frees the dinosaurs that are assigned but not yet
+ * sent and unsubscribes. The close button frees them a step earlier, before it asks for the exit,
+ * and the exit does not repeat a release that is already done. Resuming after another screen
  * rebuilds the list and shows the close button again.
  */
 using Farmland.Data;
@@ -15,6 +17,10 @@
     public Button m_btnClose;
     public Text m_txtTitle;
     public ElemeOrderListUI m_mapListUI;
+
+    // True while the list may hold dinosaurs that are assigned but not yet sent. It is set when
+    // the list is built and when a dinosaur is assigned, and cleared when they are freed.
+    private bool m_mayHoldUnsentDinos = false;
 
     static ElemeUI instance;
     public static ElemeUI Instance
@@ -58,15 +64,38 @@
 
     public override void OnExit()
     {
+        // The screen can be left without the close button, so the release belongs here as well.
+        // It comes first, while the list is still intact.
+        FreeUnsentDinos();
         base.OnExit();
         MsgMgr.Instance.Detach(MsgType.OnHideFinishSendTipUI, HideFinishTipUI);
     }
 
     void OnDestroy()
     {
+        // After a normal exit this is the second run; the dinosaurs are not freed again.
         OnExit();
     }
 
+    /// <summary>
+    /// Frees the dinosaurs that are assigned but not yet sent, once per assignment round.
+    /// </summary>
+    private void FreeUnsentDinos()
+    {
+        if (!m_mayHoldUnsentDinos)
+        {
+            return;
+        }
+        // Cleared before the call, so an exit started by the release cannot release again.
+        m_mayHoldUnsentDinos = false;
+
+        // When a whole scene goes down, the list can be destroyed before this screen is.
+        if (m_mapListUI != null)
+        {
+            m_mapListUI.SetDinosFree();
+        }
+    }
+
     public void InitUI()
     {
         ElemeMgr.Instance.RefreshConvoyDatas();
@@ -75,6 +104,8 @@
     public void InitListUI()
     {
         m_mapListUI.Init();
+        // A list that has just been built may already carry assignments.
+        m_mayHoldUnsentDinos = true;
     }
 
     private void HideFinishTipUI(params object[] param)
@@ -94,8 +125,9 @@
     public void OnBtnClose()
     {
         // Dinosaurs that are assigned but not yet sent are freed before the screen closes, and
-        // then the main screen is told to refresh.
-        m_mapListUI.SetDinosFree();
+        // then the main screen is told to refresh. OnExit only frees again if another dinosaur
+        // is assigned in between.
+        FreeUnsentDinos();
         UIMgr.Instance.Exit();
         MsgMgr.Instance.BroadCast(MsgType.UpdateMainUI);
     }
@@ -113,6 +145,8 @@
 
     public void AddDinoToConvoy(int index, int idMod, int id)
     {
+        // Set again here, because the close button may already have released the earlier ones.
+        m_mayHoldUnsentDinos = true;
         m_mapListUI.AddDinoToConvoy(index, idMod, id);
     }
 
